Blocks used as properties of a page or of another block are only half supported in translation. A dotted name such as "Hero.Teaser.Heading" is cut off after its second part, so the text is assigned to the wrong property. Dotted names inside an imported shared block are not resolved at all. Shared blocks referenced from inside such a block property are never collected for translation, and its culture-specific references are not carried over to the target language. All of this should work at any nesting depth. A name without a dot should address the content itself. Values returned on export must stay the same.

A block used as a property, which I call a local block, has no content ID of its own. It lives inside the page or shared block that owns it, so it can only be reached through its owner. The code knows this in one place only, SetCompositeBlockPropertyValue, and even there for exactly one level. The other three places that should know about local blocks treat them as ordinary values or pass over them.

The first problem is in SetCompositeBlockPropertyValue. It splits the name on dots, takes elements[0] as the block name and elements[1] as the sub-property, and ignores everything after that. For "Hero.Heading" this is right. For "Hero.Teaser.Heading" with the text "Welcome", blockName is "Hero" and subPropertyName is "Teaser", so the string "Welcome" is assigned to Teaser, which is itself a block. "Heading" is never used. The translation cannot reach its property, and the assignment targets a property of the wrong type.

The second problem is in the Block[] branch of SetPropertyValue. Each property of an imported block goes to SetPropertyValue with blockProperty.Id unchanged. That method knows nothing about dots, so an Id of "Teaser.Heading" reaches the final assignment as one single property name. A page has a method for dotted names, but a shared block holding a local block never benefits from it.

The third problem is the copying of culture-specific references. After the translated texts are written, the loop over props copies ContentArea and ContentReference values from originalBlockData, because these values are never exported. The filter looks only at the property types of the shared block itself. A local block's type is neither ContentArea nor ContentReference, so any culture-specific content area inside it is left out, and the target version lacks what the source version has.

The fourth problem is on the export side. GetPropertyValue collects references only when the value is exactly a ContentArea or a ContentReference. A local block falls through to the general read at the end, and nothing looks at what it contains. If a page has a local block Hero whose content area refers to shared blocks 41 and 42, blocksToBeTranslated is unchanged after Hero is read, so those two blocks are not offered for translation through this call.

For the write side I walk the name instead of indexing two fixed segments. Every segment except the last names a local block, and the last one names the property. "Hero.Teaser.Heading" then goes from the content to Hero, from Hero to Teaser, and SetPropertyValue is called on Teaser with "Heading" and "Welcome". "Hero.Heading" takes one step and makes the same call as today. The existing rule that nothing is written when the block property holds no value now applies at each step, so a missing Teaser ends the walk quietly just as a missing Hero does.

This has one side effect that a caller can notice. A name without a dot throws an IndexOutOfRangeException today, because elements[1] does not exist. With the walk there are no blocks to pass through, and the value is written to the content itself. I want this, because the Block[] branch can then send every blockProperty.Id through SetCompositeBlockPropertyValue without first testing for a dot. An empty name still fails with the same exception, since there is no last segment to take.

I considered teaching SetPropertyValue itself to split names. That would make the separate composite method pointless and would change a method that outside callers probably use directly with plain names. Keeping the splitting in SetCompositeBlockPropertyValue leaves one place that understands dotted names, and the recursion through nested block arrays and link lists still works because the walk ends in SetPropertyValue.

The reference copying has to recurse, so it becomes a method that takes a source and a target ContentData. For a property whose type derives from BlockData it fetches the local block from both sides and calls itself. For a ContentArea or ContentReference it applies the present test, CanWrite plus CultureSpecificAttribute, and copies the value. I apply the attribute test to the sub-property itself, the same way as at the top level. I deliberately do not add a rule for the attribute on the owning block property, because the present code gives no basis for one.

One detail needs care here. If originalBlockData is null, the present loop fails only when the block has a culture-specific reference to copy. A plain lookup of local blocks on a null source would make imports fail that succeed today, merely because the block type contains a local block. I therefore read the source side with a null-conditional index and descend only when both blocks exist. The direct copy keeps its present behaviour.

On the export side, the references are gathered by a recursive method that takes any value. It keeps the two exact type comparisons, so a subclass of ContentReference is still not treated as a reference. For a BlockData value it goes through the block's Property collection and calls itself on each value, skipping nulls. The loop that follows, which skips references already in blocksToBeTranslated and checks that each one resolves to BlockData in the source language, remains the only gate. A reference that appears both in a content area and in a local block is therefore still recorded once.

The return value needs separate treatment. A content area or reference returns null after its blocks are collected, and that must remain so. A local block does not return null at that point today; it reaches the general read through contentDataOut. I keep that by returning null early only when the value is not a BlockData. The only new effect on export is that blocksToBeTranslated may grow. The code that builds the export probably reads local blocks through this method, but that still has to be checked, because otherwise their references stay uncollected.

Writing into a local block fetched through the indexer is not a new assumption, since SetCompositeBlockPropertyValue already does it. In the Block[] branch the owner is temporaryContent, a writable clone, so the nested blocks should be writable as well. Recursion ends by itself, because the values form a finite tree of block instances. Shared blocks are not entered during collection; they are only recorded as references, so two shared blocks that refer to each other cannot cause a loop.

Tests should pin down both directions. On import, "Hero.Teaser.Heading" must change Heading and leave Teaser a block, "Hero.Heading" must behave as before, a missing Teaser must write nothing, and "Heading" alone must write to the content itself. A shared block with an Id of "Teaser.Heading" must receive the text in its local block, and a culture-specific content area inside that local block must match the source version, while one without the attribute stays untouched. On export, Hero with references to 41 and 42 must add both exactly once, also when 41 appears elsewhere, and the returned value for Hero must equal the one returned today.

@@ -4,6 +4,9 @@
  * GetPropertyValue reads a property into an exportable form and collects any referenced blocks
  * separately. SetPropertyValue and SetCompositeBlockPropertyValue write translated values back,
  * and for blocks they save into the target language branch.
+ * A block used as a property (a local block) has no ID of its own. Its properties are addressed
+ * through the owner by a dotted name of any depth, and references inside it are handled like
+ * the references of the owner.
  */
 using System.Xml;
 using Castle.Core.Internal;
@@ -48,16 +51,23 @@
 
 		public static void SetCompositeBlockPropertyValue(this ContentData contentData, string propertyName, object data, LanguageSelector sourceLanguage, LanguageSelector targetLanguage)
         {
-            // propertyName has the form "BlockName.SubProperty", and only the first two segments
-            // are used.
+            // propertyName has the form "BlockName.SubProperty" or, for local blocks inside local
+            // blocks, "BlockName.InnerBlock.SubProperty" and so on. A name without a dot
+            // addresses a property of contentData itself.
             var elements = propertyName.Split(new[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            string blockName = elements[0];
-            string subPropertyName = elements[1];
-
-			// Nothing is written when the named block property holds no value.
-			if (contentData[blockName] != null)
-				SetPropertyValue((ContentData)contentData[blockName], subPropertyName, data, sourceLanguage, targetLanguage);
+            // Every segment but the last names a local block on the way to the property.
+            var container = contentData;
+            foreach (var blockName in elements.Take(elements.Length - 1))
+            {
+                container = (ContentData)container[blockName];
+
+                // Nothing is written when a named block property holds no value.
+                if (container == null)
+                    return;
+            }
+
+            SetPropertyValue(container, elements[elements.Length - 1], data, sourceLanguage, targetLanguage);
         }
 
         public static void SetPropertyValue(this ContentData contentData, string propertyName, object data, LanguageSelector sourceLanguage, LanguageSelector targetLanguage)
@@ -89,29 +99,13 @@
                         foreach (var blockProperty in item.Properties.Property)
                         {
                             // Recursing means nested block arrays and link lists inside the block
-                            // go through the same handling.
-                            temporaryContent.SetPropertyValue(blockProperty.Id, blockProperty.Data, sourceLanguage, targetLanguage);
+                            // go through the same handling. The Id may be a dotted name that
+                            // leads into a local block of this block.
+                            temporaryContent.SetCompositeBlockPropertyValue(blockProperty.Id, blockProperty.Data, sourceLanguage, targetLanguage);
                         }
                     }
 
-					// Keeps only properties declared beyond BlockData's own members whose type is
-					// ContentArea or ContentReference.
-					var props = ((object)temporaryContent).GetType().GetProperties().Where(x => !typeof(BlockData).GetProperties().Select(y => y.Name).Contains(x.Name)).Where(x => x.PropertyType.Name == "ContentArea" || x.PropertyType.Name == "ContentReference");
-					foreach (var prop in props)
-					{
-						if (prop.CanWrite)
-						{
-							// Culture-specific references of this kind are copied from the
-							// source-language block, because GetPropertyValue never exports their
-							// values.
-							var culture = System.Attribute.GetCustomAttributes(prop).Contains(new CultureSpecificAttribute());
-
-						    if (culture)
-						    {
-                                temporaryContent[prop.Name] = originalBlockData[prop.Name];
-						    }
-						}
-					}
+					CopyCultureSpecificReferences(originalBlockData, temporaryContent);
 
 					((IContent)temporaryContent).Name = item.Name;
                     // ForceCurrentVersion combined with Save overwrites the current
@@ -149,6 +143,39 @@
             }
         }
 
+        // Copies culture-specific ContentArea and ContentReference values from the source-language
+        // block to the target block, including those inside local blocks at any depth.
+        private static void CopyCultureSpecificReferences(ContentData source, ContentData target)
+        {
+            // Keeps only properties declared beyond BlockData's own members.
+            var ownNames = typeof(BlockData).GetProperties().Select(x => x.Name).ToArray();
+            var props = ((object)target).GetType().GetProperties().Where(x => !ownNames.Contains(x.Name));
+
+            foreach (var prop in props)
+            {
+                if (typeof(BlockData).IsAssignableFrom(prop.PropertyType))
+                {
+                    // A local block is never replaced as a whole, because its translated texts
+                    // have already been written. Only the references inside it are copied.
+                    var sourceBlock = source?[prop.Name] as ContentData;
+                    var targetBlock = target[prop.Name] as ContentData;
+
+                    if (sourceBlock != null && targetBlock != null)
+                        CopyCultureSpecificReferences(sourceBlock, targetBlock);
+                }
+                else if (prop.CanWrite && (prop.PropertyType.Name == "ContentArea" || prop.PropertyType.Name == "ContentReference"))
+                {
+                    // These are copied because GetPropertyValue never exports their values.
+                    var culture = System.Attribute.GetCustomAttributes(prop).Contains(new CultureSpecificAttribute());
+
+                    if (culture)
+                    {
+                        target[prop.Name] = source[prop.Name];
+                    }
+                }
+            }
+        }
+
 		public static object GetPropertyValue(this IContent contentData, string propertyName, LanguageSelector sourceLanguage, List<ContentReference> blocksToBeTranslated)
         {
 			var data = contentData.Property[propertyName];
@@ -179,20 +206,11 @@
                 }
                 return translationLinks.ToArray();
             }
-			else if (value.GetType() == typeof(ContentArea) || value.GetType() == typeof(ContentReference))
+			else if (value.GetType() == typeof(ContentArea) || value.GetType() == typeof(ContentReference) || value is BlockData)
 			{
-			    // handle blocks inside content areas as well as top level block
+			    // handle blocks inside content areas and local blocks as well as top level block
                 var references = new List<ContentReference>();
-
-			    if (value.GetType() == typeof (ContentArea))
-			    {
-                    var resultBlock = (ContentArea)value;
-                    resultBlock.Items.ForEach(x => { references.Add(x.ContentLink); });
-			    }
-			    else if (value.GetType() == typeof (ContentReference))
-			    {
-			        references.Add((ContentReference) value);
-			    }
+                AddReferences(value, references);
 
 			    foreach (var property in references)
 			    {
@@ -207,16 +225,43 @@
                 }
 				
                 // translation project asset inside the GetPropertyValue are taking care of translation block properties
-                return null;
+                // A local block is not a mere reference, so it goes on to the general read below.
+                if (!(value is BlockData))
+                    return null;
 			}
 
-            // Any other value is read through ContentData, and content that is not ContentData
-            // yields null.
+            // Local blocks and any other value are read through ContentData, and content that is
+            // not ContentData yields null.
             var contentDataOut = contentData as ContentData;
             if (contentDataOut == null)
                 return null;
 
             return contentDataOut.GetPropertyValue(propertyName);
         }
+
+        // Adds every content reference held by the value. Local blocks are searched at any depth,
+        // while referenced shared blocks are only added and not entered.
+        private static void AddReferences(object value, List<ContentReference> references)
+        {
+            // Properties of a local block may be empty.
+            if (value == null)
+                return;
+
+            if (value.GetType() == typeof(ContentArea))
+            {
+                ((ContentArea)value).Items.ForEach(x => { references.Add(x.ContentLink); });
+            }
+            else if (value.GetType() == typeof(ContentReference))
+            {
+                references.Add((ContentReference)value);
+            }
+            else if (value is BlockData)
+            {
+                foreach (PropertyData property in ((BlockData)value).Property)
+                {
+                    AddReferences(property.Value, references);
+                }
+            }
+        }
     }
 }
